Participant headers put names on the wrong people when an address is followed by its name in parentheses, the old but still legal mail style. In a list such as "first address (Alice), second address (Bob)", the first address ends up with no name, the second is shown as Alice, and Bob is lost. Any other text after an address also leaks past the comma into the next name. Each address should carry only its own name: one written before it wins, otherwise its parenthesised comment counts, even if that contains commas or semicolons. Names written before addresses should keep working.

The parsing loop keeps one list, displayNames, and puts into it every token that is not an address, an angle bracket or a separator. An address token takes whatever is in that list, is added to _addresses, and the list is cleared. That works when a name stands in front of its address. It says nothing about text that stands behind one, and the loop has no notion of which list entry a piece of text came from.

The leak follows from the separator branch. A comma or a semicolon only does a continue, and its own comment says that the collected parts survive it. So text that arrives after an address has been added waits in displayNames until the next address picks it up, with the separator in between making no difference. If no further address comes, the end-of-file branch returns and the text is simply dropped.

Take the value "A (Alice), B (Bob)", where A and B stand for two addresses. Today A arrives with an empty list, so it is added without a name. The "(Alice)" text is collected, the comma is skipped, and B arrives to find "(Alice)" waiting, so B takes Alice's name. Then "(Bob)" is collected and thrown away at the end. Every name is shifted by one, which is worse than having no names, because a reader has no reason to doubt what is displayed. ToHeader and FromHeader both derive from this class, so recipients and senders are both affected.

The obvious small fix is to clear displayNames in the separator branch. I don't want that, for two reasons. It would still not give Alice to A, since A has already been added by then. It would also break an unquoted name with a comma, "Doe, John" in front of an angle-bracketed address, where the present code deliberately joins both halves into the name. Losing "Doe" there would be a step back for input that works tolerably today.

What the loop really needs is to know where an entry ends before it settles the name. So when an address token arrives, I read ahead from it into a separate list, trailing, until I meet a separator, another address or the end of the input. Only then is the name decided and the member added. The code that checks and assigns the display name can stay where it is, because I only change what displayNames holds when that code is reached.

Reading ahead means the token that ended the entry has already been taken from the parser, so it must not be lost. I move the token variable out of the loop body and let the address branch leave the ending token in it, followed by a continue. The next round then handles that token as usual: a separator is skipped, an address starts its own entry, and the end of file returns. The other branches fall through to a single read at the bottom of the loop. The alternative is a pending member carried across rounds, with a flush at each place an entry can end. That needs the same flush in three branches, and I find the read-ahead easier to follow.

The rule for choosing the name is that text before the address wins. The comment is used only if displayNames is empty or holds nothing but white space. The white space test matters because the parser probably hands over the blank after a comma as a token of its own. Without it, the second entry in "A (Alice), B (Bob)" could look as if it already had a name. When there is no comment to use, displayNames is left exactly as it was, so a plain list of addresses goes through the same steps as now.

With the new lines, the same example gives A a trailing text of " (Alice)", which the comma ends. ReadComment returns "Alice", that becomes the only entry in displayNames, and A is added with it. B then starts with at most a blank in front, reads "(Bob)" up to the end of the input, and gets "Bob". For "Alice <A> (work), Bob <B>", the present code hands "(work)" on to B along with Bob. The new code keeps Alice for A, ignores the comment because a name came first, and gives B only its own text.

Comments may contain separators, as in "A (Smith, Alice), B". If the first comma ended the entry, the comment would be cut in half and "Alice)" would land on B. So a comma or semicolon ends the entry only when the trailing text has no more opening than closing parentheses. Otherwise it is kept as part of the text. I count parentheses only in text that follows an address, so a stray one in a name written in front cannot stop a separator from working. Comments may also nest, so ReadComment tracks the depth and stops at the parenthesis that closes the first one.

Two addresses with no separator between them are a special case. In "Alice <A> Bob <B>" the word Bob is clearly meant for B, and the present code gives it to B. I keep that by moving the trailing text into displayNames when the ending token is an address. A comment in that position goes to the second address as it does now, because without a separator nothing says whose it is.

Malformed input needs a thought too. If a comment is never closed and another address follows, as in "A (Smith, B", the comma counts as comment text, and the whole piece is carried to B because an address ended the read. B gets "(Smith" today as well, so the one difference is that the comma is now included. An address inside a comment still becomes a participant of its own, as it does now. I would rather leave that alone than start dropping addresses here.

Trailing text that is not in parentheses and is followed by a separator is now dropped, where today it is glued to the next name. The present code already discards such text after the last address, so this makes all entries behave alike. Addresses are still added in the order in which they appear, and none is left out. The summary at the top of the file says that collected parts go to the next address, which is no longer the whole story, so it has to be reworded.

Tests should pin down the two-comment example, a leading name together with a trailing comment, and a comment containing a comma or a semicolon. They should also cover nested parentheses, "Doe, John" in front of a bracketed address, two addresses without a separator, an unclosed comment and an empty "()". It also still has to be checked how HeaderParser splits parentheses. I concatenate the token values before looking for them, so it should not matter whether "(Alice)" arrives whole or in pieces.

@@ -2,8 +2,10 @@
  * Header that holds a list of mail addresses, built either by parsing the header text or from
  * given addresses. Built headers get their value by joining each address's encoded form with ", ".
  * Parsing walks the HeaderParser tokens. Any token that is not an address, angle bracket or
- * separator is collected as part of a display name. The collected parts are attached to the next
- * address and then cleared.
+ * separator is collected as part of a display name. Parts collected before an address belong to
+ * that address. Text after an address never passes a separator to name the address behind it. If
+ * that text holds a comment such as "(Alice)", and no name came before the address, the comment
+ * is used as the display name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,12 @@
             var parser = new HeaderParser(value, false);
             var displayNames = new List<string>();
 
+            // The token lives outside the loop, because the address branch reads ahead and leaves
+            // the token that ended its list entry for the next round.
+            var token = parser.ReadToken();
+
             for (;;)
             {
-                var token = parser.ReadToken();
-
                 if (token is EndOfFile)
                 {
                     return;
@@ -56,6 +60,38 @@
                     // display name comes before it.
                     var address = token.Value;
                     var member = new MimeMailAddress { Address = address };
+
+                    // The rest of the list entry is read before the name is settled. A separator
+                    // inside an open comment is part of the comment and does not end the entry.
+                    var trailing = new List<string>();
+                    token = parser.ReadToken();
+
+                    while (!(token is EndOfFile || token is EmailAddress))
+                    {
+                        if ((token is CommaSeparator || token is Semicolon) && !HasOpenComment(trailing))
+                        {
+                            break;
+                        }
+
+                        if (!(token is AngleBracketLeft || token is AngleBracketRight))
+                        {
+                            trailing.Add(token.Value);
+                        }
+
+                        token = parser.ReadToken();
+                    }
+
+                    // A name before the address wins over a comment after it.
+                    if (!(token is EmailAddress) && string.IsNullOrWhiteSpace(string.Concat(displayNames)))
+                    {
+                        var comment = ReadComment(trailing);
+
+                        if (!string.IsNullOrWhiteSpace(comment))
+                        {
+                            displayNames.Clear();
+                            displayNames.Add(comment);
+                        }
+                    }
 
                     if (displayNames.Any())
                     {
@@ -96,24 +132,57 @@
                     _addresses.Add(member);
                     // Clearing here keeps one address's name from passing to the next address.
                     displayNames.Clear();
+
+                    if (token is EmailAddress)
+                    {
+                        // No separator came between the two addresses, so the text in between is
+                        // the name of the second one.
+                        displayNames.AddRange(trailing);
+                    }
+
+                    continue;
+                }
+
+                // Separators do not clear the collected parts, so name text with no address in its
+                // own entry, as in "Doe, John <address>", is joined into the next display name.
+                if (!(token is AngleBracketLeft || token is AngleBracketRight
+                    || token is CommaSeparator || token is Semicolon))
+                {
+                    displayNames.Add(token.Value);
+                }
+
+                token = parser.ReadToken();
+            }
+        }
+
+        static bool HasOpenComment(IEnumerable<string> parts)
+        {
+            var text = string.Concat(parts);
+            return text.Count(c => c == '(') > text.Count(c => c == ')');
+        }
+
+        static string ReadComment(IEnumerable<string> parts)
+        {
+            // Comments can nest, so the first one ends where the depth returns to zero. The result
+            // is null when there is no comment or it is never closed.
+            var text = string.Concat(parts);
+            var start = text.IndexOf('(');
+            var depth = 0;
+
+            for (var i = start; i >= 0 && i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
                 }
                 else
-                if (token is AngleBracketLeft || token is AngleBracketRight)
-                {
-                    continue;
-                }
-                else
-                if (token is CommaSeparator || token is Semicolon)
-                {
-                    // Separators do not clear the collected parts, so name text with no address
-                    // after it is joined into the next address's display name.
-                    continue;
-                }
-                else
-                {
-                    displayNames.Add(token.Value);
+                if (text[i] == ')' && --depth == 0)
+                {
+                    return text.Substring(start + 1, i - start - 1).Trim();
                 }
             }
+
+            return null;
         }
 
         string DecodeDisplayName(string argument)
